The main window's size cap goes stale when the taskbar is resized, moved or set to auto-hide while the app is running, so the window can end up taller or wider than the usable screen. Have the cap follow work-area changes, including ones that arrive while minimized.

The window is meant to stay within the work area of its current monitor, but the cap is only recomputed on load, on DPI-change messages, on display-setting changes and on restore after a change missed while minimized. Resizing or docking the taskbar alters the work area without changing resolution or DPI, so none of those triggers is bound to fire. Windows does announce it: top-level windows receive WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam. WndProc currently reacts to WM_DPICHANGED alone and lets that message pass.

WndProc already sees every message for this window, so a second branch there is the smallest fit. SystemEvents.UserPreferenceChanged would be another route, but it is a static event that needs its own unsubscription, and its desktop category is broader than the work area. Checking wParam matters because WM_SETTINGCHANGE also covers many unrelated settings. I queue the resize through Dispatcher.BeginInvoke, as the DPI branch does, so layout does not run inside the message handler.

While minimized, measuring is a bad idea, so the new branch only sets _needsRemeasure, which the StateChanged handler consumes on restore. Its description and the list of triggers at the top both have to mention the work area. The hook keeps returning zero without touching handled, so WPF still processes the message.

Take a 1920x1080 monitor at scale 1 whose taskbar grows from 40 to 80 pixels. Message 0x001A arrives with wParam 0x002F; today nothing happens and the height cap stays at 1040, while with the new branch a recompute is queued and the cap becomes 1000. The same message with wParam 0 still does nothing. A test should pin down those two cases, plus the minimized one, where the flag is set and no resize is queued until the window is restored.

@@ -3,7 +3,8 @@
  * model, and registers the layers and view models with the service locator so other code can
  * resolve them. After service initialization and a transition animation, it shows the walker modal
  * or the login layer. The window is capped to the work area of its current monitor, and that cap
- * is recomputed on load, on DPI-change messages, on display-setting changes, and on restore after
+ * is recomputed on load, on DPI-change messages, on display-setting changes, on work-area changes
+ * such as a resized or moved taskbar, and on restore after
  * a change that arrived while minimized. The application icon follows the update service's
  * update-available flag.
  */
@@ -47,7 +48,7 @@
         /// </summary>
         private EventHandler _displaySettingsChangedHandler;
         /// <summary>
-        /// Set when display settings change while the window is minimized, and consumed by the
+        /// Set when display settings or the work area change while the window is minimized, and consumed by the
         /// StateChanged handler the next time the window is not minimized.
         /// </summary>
         private bool _needsRemeasure;
@@ -183,6 +184,14 @@
         /// with a different scale.
         /// </summary>
         private const int WM_DPICHANGED = 0x02E0;   // WinUser.h
+        /// <summary>
+        /// Broadcast by Windows when a system-wide setting changes; wParam says which one.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;   // WinUser.h
+        /// <summary>
+        /// wParam of WM_SETTINGCHANGE when the work area changes, e.g. the taskbar is resized.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;   // WinUser.h
         private IntPtr WndProc(IntPtr hwnd, int msg,
             IntPtr wParam, IntPtr lParam,
             ref bool handled)
@@ -191,6 +200,14 @@
             {
                 // wait until the window has finished adjusting its own rect
                 Dispatcher.BeginInvoke(new Action(ReapplyCapsAndRecomputeSize));
+            }
+            else if (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA)
+            {
+                // Don't measure while minimized; the StateChanged handler catches up on restore
+                if (this.WindowState == WindowState.Minimized)
+                    _needsRemeasure = true;
+                else
+                    Dispatcher.BeginInvoke(new Action(ReapplyCapsAndRecomputeSize));
             }
             // Returns zero and leaves handled false, so WPF still processes every message,
             // including the DPI change, as usual.
